After a customer types an email address on the offer's keyboard, the kiosk shows the please-wait screen and stays there until the email confirmation reply comes back. Nothing limits that wait, so a reply that never arrives leaves the kiosk stuck, and one that arrives very late can pull a later customer onto the wrong screen. Give the wait a limit of 30 seconds. When it runs out, report a timeout to analytics and carry on as if no confirmation had come, without signing the customer up. A reply arriving afterwards must be ignored. Replies in time behave as today.

The gap sits in the step between the keyboard and the confirmation result. ShowPleaseWaitViewAndSendEmailConfirm shows please_wait_view, builds a SendEmailConfirmCallback and passes it to SendEmailConfirm. The only thing in that stretch that leads anywhere is the callback, which hands whatever it receives to ProcessEmailConfirmResult. If the callback is never invoked, this code has no second way forward.

The offer screen does have a repeating timeout that invokes _continueAction, but I cannot lean on it here. Its own comment says it runs until LeaveBraritoPlusLeadGenerationOfferView removes it, and I know the view definition calls that method from OnLeave. Moving to the keyboard view or the please-wait view probably counts as leaving, in which case the timer is already gone when the wait begins. Whether it survives depends on navigation code that still has to be checked, so the wait needs a limit that is right in both cases.

The second half of the problem is the late reply. The callback acts unconditionally, whenever it comes, and the address, the status and the continue action are static fields shared by every showing. ConfigureBraritoPlusLeadGenerationOfferView assigns _emailAddress afresh for each showing. A reply belonging to one customer can therefore be processed against the address of the next one. A time limit alone would make this worse, because the kiosk would now move on while the request is still outstanding. The limit and the discarding of stale replies have to arrive together.

I considered raising a simple boolean when the limit expires and testing it in the callback. That breaks as soon as a second wait starts: the flag is reset for the new wait, and the old reply then looks valid. What has to be known is which wait a reply belongs to. A fresh object per wait answers that by reference identity. The static field _emailConfirmWait holds the open one, the callback and the timer both capture their own, and only a match lets either of them act.

The reply and the time limit may come in on different threads, so claiming the wait must be one indivisible step. Interlocked.CompareExchange does this: it clears the field only if it still holds the caller's object, and the value it returns tells the caller whether it won. If both fire at nearly the same moment, one proceeds and the other does nothing. A lock would also work, but I would rather not hold one across calls into the timer service, whose stopping behaviour I have not checked.

For the import I alias Interlocked instead of opening the whole System.Threading namespace. Newer versions of .NET define an ITimer interface there, and this code already uses an ITimer of its own from the kiosk engine. The alias brings in the one type I need and cannot make that name ambiguous.

The timer follows the pattern already used for the offer screen: CreateTimer with a name, the same value for due time and period, then Start. It gets a different name, so leaving the offer screen does not remove it by accident. The period means it would fire again, but the first expiry claims the wait and removes the timer, and any stray second tick fails the claim. If the timer service is missing, the null-conditional calls skip the timer and the wait is unlimited, as it is now.

Order matters when the wait begins. The token is stored and the timer started before SendEmailConfirm is called, because nothing here rules out a callback that runs synchronously. Were the wait opened afterwards, an immediate reply would find no open wait and be thrown away, and the timer would then run on for a request that had already been answered.

On expiry I report the limit through AddTimeoutEvent, as the offer timer does, and invoke _continueAction. The doc comment on ProcessEmailConfirmResult says a null result skips the opt-in calls and continues, and a missing reply deserves the same outcome. Sending the opt-in with whatever status happens to be stored would be the alternative, but it would record a sign-up on the strength of a confirmation that never came. The cost is that a customer whose reply is slow is not signed up, which is why I keep the limit at a fairly generous 30000 milliseconds.

Take a request that is never answered. Under the present lines the customer sees please_wait_view and this code does nothing more. Under the new ones, 30000 milliseconds after the wait opens the timer claims it, a timeout event with the value 30000 goes to analytics, and the continue action runs once.

Now take a reply that arrives after 45 seconds with a Confirmed status. Today it goes straight into ProcessEmailConfirmResult, whatever the kiosk is showing by then. With the limit in place, the field was cleared at 30 seconds, so TryEndEmailConfirmWait returns false and the reply goes no further. A reply after 2 seconds finds its own object in the field, closes the wait, stops the timer and is processed exactly as before, a null result included.

Two other events should also close an open wait. One is the offer timer firing: if it does outlive the move to the please-wait view, it moves the customer on, and without a cancel the confirmation limit would invoke the continue action a second time. The other is a new showing of the offer, which is about to overwrite the shared address. Cancelling just before that assignment keeps an old reply from ever being paired with a new address. Both cancels do nothing when no wait is open, so the ordinary paths are unaffected.

LeaveBraritoPlusLeadGenerationOfferView deliberately does not cancel the wait. Since navigation to the later views probably triggers it, cancelling there could close a wait that has only just been opened and bring back the very hang I am removing. A comment on the field records this, because adding the cancel there would look like an obvious tidy-up to someone reading later.

Tests should use a fake timer service and a fake marketing service that holds on to the callback. They should pin down that expiry without a reply continues once and reports 30000, that a reply after expiry leads to no opt-in and no confirmation view, and that a reply in time removes the timer so a later tick has no effect. A synchronous reply deserves its own case, as does a reply that turns up after the offer has been configured again for a different address.

@@ -4,6 +4,8 @@
  * three button handlers to a new view model. The handlers share the static email address,
  * confirmation status and continue action. No continues. Email either goes straight to the opt-in
  * calls when an address is known, or collects one on a keyboard view and has it confirmed first.
+ * That confirmation is waited for only a limited time; after it the continue action runs and a late
+ * reply is ignored.
  * QR opens a dialog. LeaveBraritoPlusLeadGenerationOfferView must run when the screen is left, or
  * the timeout keeps invoking the continue action.
  */
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using Interlocked = System.Threading.Interlocked;
 
 namespace Brarito.Rental.Services.Controllers
 {
@@ -44,6 +47,24 @@
         static Action _continueAction = null;
 
         /// <summary>
+        /// Differs from the offer screen's timer name, so leaving that screen does not remove the
+        /// time limit of a running email confirm request.
+        /// </summary>
+        private const string EmailConfirmTimerName = "BraritoPlusLeadGenerationOfferEmailConfirmTimer";
+        /// <summary>
+        /// Longest time in milliseconds that the please-wait view waits for an email confirm reply;
+        /// the same value is reported to analytics when it runs out.
+        /// </summary>
+        private const int EmailConfirmTimeOut = 30000;
+        /// <summary>
+        /// Identifies the email confirm request that is being waited for, or null when there is
+        /// none. The reply and the time limit may come in on different threads, so it is only
+        /// accessed through Interlocked. LeaveBraritoPlusLeadGenerationOfferView does not clear it,
+        /// because the wait happens after the offer screen has been left.
+        /// </summary>
+        static object _emailConfirmWait = null;
+
+        /// <summary>
         /// Null parameters leave the email null, the status NotConfirmed and the continue action
         /// null, so the view shows the no-email text and the QR panel.
         /// </summary>
@@ -58,6 +79,10 @@
             {
                 BraritoPlusLeadGenerationOfferViewModel viewModel = new BraritoPlusLeadGenerationOfferViewModel();
                 PopulateBoxArt(viewModel);
+
+                // A reply to an earlier showing's request must not be applied to the address that
+                // is stored next.
+                CancelEmailConfirmWait();
 
                 _emailAddress = braritoPlusLeadGenerationOfferViewParameters?.EmailAddress;
                 _optInConfirmationStatus = braritoPlusLeadGenerationOfferViewParameters?.OptInConfirmationStatus ?? OptInConfirmationStatus.NotConfirmed;
@@ -101,6 +126,9 @@
             ITimer timer = timerService?.CreateTimer("BraritoPlusLeadGenerationOfferViewTimer", timeOut, timeOut, o =>
             {
                 AnalyticsService?.AddTimeoutEvent(timeOut);
+
+                // The customer is moved on here, so an open email confirm wait must not do it again.
+                CancelEmailConfirmWait();
 
                 _continueAction?.Invoke();
             });
@@ -143,8 +171,82 @@
         }
 
         /// <summary>
+        /// Opens the wait for an email confirm reply and starts its time limit. The returned object
+        /// identifies this wait and has to be passed to TryEndEmailConfirmWait when the reply
+        /// arrives.
+        /// </summary>
+        private static object BeginEmailConfirmWait()
+        {
+            // Closing an earlier wait also frees the timer name.
+            CancelEmailConfirmWait();
+
+            object emailConfirmWait = new object();
+            Interlocked.Exchange(ref _emailConfirmWait, emailConfirmWait);
+
+            // Without a timer service the wait has no limit, but the reply is still handled.
+            ITimerService timerService = ServiceLocator.Instance.GetService<ITimerService>();
+            ITimer timer = timerService?.CreateTimer(EmailConfirmTimerName, EmailConfirmTimeOut, EmailConfirmTimeOut, o =>
+            {
+                ProcessEmailConfirmTimeOut(emailConfirmWait);
+            });
+
+            timer?.Start();
+
+            return emailConfirmWait;
+        }
+
+        /// <summary>
+        /// Closes the given wait and stops its timer. Returns false when that wait is already
+        /// closed or another one has taken its place; the caller must then do nothing.
+        /// </summary>
+        private static bool TryEndEmailConfirmWait(object emailConfirmWait)
+        {
+            // Compare and clear in one step, so only one of reply and time limit can win.
+            bool ended = Interlocked.CompareExchange(ref _emailConfirmWait, null, emailConfirmWait) == emailConfirmWait;
+            if (ended)
+            {
+                StopAndRemoveEmailConfirmTimer();
+            }
+
+            return ended;
+        }
+
+        /// <summary>
+        /// Closes whichever wait is open, so that neither its reply nor its time limit has any
+        /// effect; does nothing when no wait is open.
+        /// </summary>
+        private static void CancelEmailConfirmWait()
+        {
+            if (Interlocked.Exchange(ref _emailConfirmWait, null) != null)
+            {
+                StopAndRemoveEmailConfirmTimer();
+            }
+        }
+
+        private static void StopAndRemoveEmailConfirmTimer()
+        {
+            ITimerService timerService = ServiceLocator.Instance.GetService<ITimerService>();
+            ITimer timer = timerService?.GetTimer(EmailConfirmTimerName);
+            timer?.Stop();
+            timerService?.RemoveTimer(EmailConfirmTimerName);
+        }
+
+        /// <summary>
+        /// Continues without any opt-in, the same way as for a null email confirm result.
+        /// </summary>
+        private static void ProcessEmailConfirmTimeOut(object emailConfirmWait)
+        {
+            if (TryEndEmailConfirmWait(emailConfirmWait))
+            {
+                AnalyticsService?.AddTimeoutEvent(EmailConfirmTimeOut);
+
+                _continueAction?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Reached from the keyboard view after the entered address has been stored in
-        /// _emailAddress.
+        /// _emailAddress. The reply is waited for no longer than EmailConfirmTimeOut.
         /// </summary>
         private static void ShowPleaseWaitViewAndSendEmailConfirm()
         {
@@ -154,13 +256,20 @@
                 IStoreManager storeManager = ServiceLocator.Instance.GetService<IStoreManager>();
                 if (marketingServices != null && storeManager != null)
                 {
-                    // The please-wait view is shown before the confirm request; the callback then
-                    // moves on to the next screen.
+                    // The please-wait view is shown before the confirm request; the callback or the
+                    // time limit, whichever comes first, then moves on to the next screen.
                     ViewShow("please_wait_view");
+
+                    // Opened before the request is sent, so even an immediate reply finds its wait.
+                    object emailConfirmWait = BeginEmailConfirmWait();
 
                     SendEmailConfirmCallback sendEmailConfirmCallback = new SendEmailConfirmCallback((emailConfirmResult) =>
                     {
-                        ProcessEmailConfirmResult(emailConfirmResult);
+                        // A reply whose wait is already closed is ignored.
+                        if (TryEndEmailConfirmWait(emailConfirmWait))
+                        {
+                            ProcessEmailConfirmResult(emailConfirmResult);
+                        }
                     });
 
                     marketingServices.SendEmailConfirm(storeManager.KioskId, _emailAddress, null, sendEmailConfirmCallback);
@@ -174,7 +283,7 @@
 
         /// <summary>
         /// A null result skips the opt-in calls and continues; otherwise its status replaces the
-        /// stored one before the opt-ins are sent.
+        /// stored one before the opt-ins are sent. Runs only for a reply whose wait is still open.
         /// </summary>
         private static void ProcessEmailConfirmResult(IEmailConfirmResult result)
         {
